When a scan or data flow context is created with a folder as its insert point, the folder's parent is used instead. If that folder has no parent, for instance because it is detached from the tree, the context silently ends up with no insert point, exactly as if none had been given, and results can land in the wrong place with no hint why. Creating such a context should fail at once with an argument error naming the insert point, the kind of flow, the operation and the rescanning and freeing modes. Passing no insert point must stay valid, and every other insert point must resolve as today.

Each of the four constructors that take a flow does the same thing with its insert point. It stores the argument, and if the argument is not null and its Type is ItemType.Folder, it overwrites InsertPoint with insertPoint.Parent. The comment beside it gives the intent: when the caller points to a folder, insertion continues relative to that folder by sort order, so the node that matters is the one above it.

The weak spot is that Parent is taken on trust. Nothing looks at whether it is null. For a folder without a parent the assignment quietly leaves InsertPoint null, and null already has a meaning here: the caller gave no insert point. Two different situations, "I do not care where" and "I care, but the place I named is unusable", collapse into one value.

That matters because the context is what carries the insert point on to the execution. The console launcher hands context.InsertPoint straight to the flow's Prepare, and it builds a closing context with a null insert point on purpose. So a null insert point is an ordinary value to the code downstream, and nothing there can tell that a folder was lost on the way. The results probably go to some default position, and whoever looks into it finds a perfectly valid context.

Two inputs make this concrete. Take a folder F whose Parent is the node D. Today InsertPoint becomes D, and with the new code it is still D. Now take a folder G whose Parent is null, passed to the ExecutionContext constructor that accepts a single input, with isRescanning false and the other arguments left at their defaults. Today construction succeeds and InsertPoint is null. With the new code the constructor throws an ArgumentException with the parameter name insertPoint, and the message says that the context of a data flow cannot be created because the insert point is a folder without a parent.

The constructor is the right place to detect this. It is the last point where the original folder is still known; one statement later only the null remains. It also runs on the caller's side, before the context is handed over. The ribbon window builds its context from the selected item and passes it to a thread start, so a failure in the constructor comes up where the selection was made and not somewhere in a worker.

I considered falling back to the folder itself when it has no parent. That would avoid the exception, but it would hand the flow a folder where the constructors otherwise take care to pass the folder's parent, and the flow may well read that as something else. Guessing a position is the behaviour I want to get rid of, so an explicit failure is better than a different silent answer.

ArgumentException suits the case because the value handed in is what is wrong, not the state of the context, which does not exist yet. ArgumentNullException would mislead: the argument is not null, its parent is. Using the parameter name insertPoint points a reader of the trace at the right argument, and all four constructors use that name. The type lives in System, which the file does not import yet, so that using directive has to come in as well.

The message should be useful on its own. The operation is the obvious detail, but the single-input ExecutionContext constructor defaults it to ScanOperation.None, so by itself it can say very little. I therefore include isRescanning and isFreeing too, which every one of the four constructors receives. For folder G above, the closing part of the message reads "(operation: None, rescanning: False, freeing: False)". I leave isAttaching out, since the constructors that take a sequence of inputs have no such parameter and a reported value would suggest that the caller had chosen it.

The same decision is written out four times, and adding a check and a long message to each copy would invite them to drift apart. One small internal class, InsertPointResolver, can hold the rule for both context types, with the kind of flow passed in as text for the message. A common base class would also remove the repetition, but it would reshape two public types for the sake of one rule. Keeping the helper internal leaves the public surface as it is: the constructor signatures, including their default values, do not change.

The order of the checks in the helper preserves the cases that work. A null insert point, or one whose Type is not Folder, is returned as it came in, so the launcher's closing context keeps building. Only for a folder is Parent read, and only a null Parent leads to the exception. A folder inside another folder still resolves one level up and no further; I do not climb the tree, because the present lines do not do so either.

The check applies to every operation. One could argue that an operation that inserts nothing does not need a usable insert point, and a parentless folder does no harm there today. But the constructors have no knowledge of which operations insert, and building such a list here would tie the context to decisions that belong to the flows. A caller with no interest in the position can pass null, which stays valid. I still want to check whether any caller passes a detached folder along with a deleting or closing operation out of habit.

The other thing to check is the top of the tree. Folders at the first level probably have the master node as their parent, in which case they resolve normally. If the selection in the ribbon can ever be a folder that really has no parent, its user now meets an exception where the work used to go on with a lost position. That is the intended difference, but the window should probably catch it and show something friendlier, which is a matter for that code.

The rest of the constructors stays untouched. In the forms that take a sequence, the Count() and First() calls remain, and Input and Inputs are assigned as they are now. In the single-input forms Inputs is still the one-element list around Input. The comments need some care, though: the header says a folder insert point is turned into its parent, which is no longer the whole truth, so it gains the failing case, and each of the four constructors documents the exception.

A test should pin down the rule for all four constructors, since each makes its own call. A null insert point gives a null InsertPoint, an item that is no folder comes back as the same object, and a folder with a parent gives that parent. A folder without one throws ArgumentException with ParamName equal to insertPoint, and the message contains the operation and the two flags as passed. I would use isRescanning true and isFreeing false in that last case, so that swapped arguments are noticed, and check that the scan context says "scan flow" while the other says "data flow".

@@ -3,8 +3,10 @@
  * insert results, mode flags, an operation and a page limit. ExecutionScanContext takes a ScanFlow
  * and ExecutionContext takes a DataFlow; otherwise they match member for member. Every property
  * has a private setter, so a context cannot change after it is built. The constructors that take a
- * flow turn a folder insert point into that folder's parent.
+ * flow turn a folder insert point into that folder's parent, and throw an ArgumentException when
+ * the folder has none: a null InsertPoint always means that the caller gave no insert point.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IPSxCore;
@@ -30,7 +32,12 @@
             Inputs = inputs;
             Output = output;
         }
-        // create the context for a specific node/flow execution
+        /// <summary>
+        /// Creates the context for a specific node/flow execution.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// insertPoint is a folder without a parent, so the results have no place to go.
+        /// </exception>
         public ExecutionScanContext(ScanFlow flow, Node input, Node output, Node insertPoint, bool isRescanning, bool isFreeing, bool isAttaching, ScanOperation operation, uint maxPages = uint.MaxValue, ScanningContext scanningContext = null)
         {
             Flow = flow;
@@ -38,12 +45,9 @@
             // Inputs always holds exactly one element, which is null when input is null.
             Inputs = new List<Node> {Input};
             Output = output;
-            InsertPoint = insertPoint;
             // A folder insert point is swapped for its parent, so new items are placed relative to
             // the folder itself.
-            if (insertPoint != null && insertPoint.Type == ItemType.Folder)
-                // if point to a folder (in case of net application), we continue to insert to the folder using relative sort order
-                InsertPoint = insertPoint.Parent;
+            InsertPoint = InsertPointResolver.Resolve(insertPoint, "scan flow", operation, isRescanning, isFreeing);
             IsRescanning = isRescanning;
             IsFreeing = isFreeing;
             IsAttaching = isAttaching;
@@ -56,6 +60,9 @@
         /// Input becomes the first of inputs, or stays null when inputs is null or empty.
         /// IsAttaching stays false and ScanContext stays null in this form.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// insertPoint is a folder without a parent, so the results have no place to go.
+        /// </exception>
         public ExecutionScanContext(ScanFlow flow, IEnumerable<Node> inputs, Node output, Node insertPoint, bool isRescanning, bool isFreeing, ScanOperation operation, uint maxPages = uint.MaxValue)
         {
             Input = null;
@@ -66,10 +73,7 @@
                 Input = inputs.First();
             Inputs = inputs;
             Output = output;
-            InsertPoint = insertPoint;
-            if (insertPoint != null && insertPoint.Type == ItemType.Folder)
-                // if point to a folder (in case of net application), we continue to insert to the folder using relative sort order
-                InsertPoint = insertPoint.Parent;
+            InsertPoint = InsertPointResolver.Resolve(insertPoint, "scan flow", operation, isRescanning, isFreeing);
             IsRescanning = isRescanning;
             IsFreeing = isFreeing;
             Operation = operation;
@@ -101,6 +105,48 @@
 
 
 
+    /// <summary>
+    /// Finds the node to insert at for both kinds of context, so that they treat folders alike and
+    /// report an unusable insert point with the same message.
+    /// </summary>
+    internal static class InsertPointResolver
+    {
+        /// <summary>
+        /// Returns the parent of a folder insert point, and any other insert point (null included)
+        /// as it is.
+        /// </summary>
+        /// <param name="insertPoint">The insert point given by the caller, or null for none.</param>
+        /// <param name="flowKind">The kind of flow the context is for, used in the message only.</param>
+        /// <param name="operation">The requested operation, used in the message only.</param>
+        /// <param name="isRescanning">The rescanning mode, used in the message only.</param>
+        /// <param name="isFreeing">The freeing mode, used in the message only.</param>
+        /// <exception cref="ArgumentException">
+        /// insertPoint is a folder without a parent.
+        /// </exception>
+        public static Node Resolve(Node insertPoint, string flowKind, ScanOperation operation, bool isRescanning, bool isFreeing)
+        {
+            if (insertPoint == null || insertPoint.Type != ItemType.Folder)
+                return insertPoint;
+
+            // if point to a folder (in case of net application), we continue to insert to the folder using relative sort order
+            Node parent = insertPoint.Parent;
+            if (parent == null)
+            {
+                // Returning null here would look as if the caller had given no insert point at all.
+                // The modes are reported too, because the operation may just be the default None.
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot create the context of a {0}: the insert point is a folder without a parent, " +
+                        "so the results have no place to go (operation: {1}, rescanning: {2}, freeing: {3}).",
+                        flowKind, operation, isRescanning, isFreeing),
+                    "insertPoint");
+            }
+            return parent;
+        }
+    }
+
+
+
     public class ExecutionContext
     {
         #region Constructors
@@ -120,7 +166,12 @@
             Inputs = inputs;
             Output = output;
         }
-        // create the context for a specific node/flow execution
+        /// <summary>
+        /// Creates the context for a specific node/flow execution.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// insertPoint is a folder without a parent, so the results have no place to go.
+        /// </exception>
         public ExecutionContext(DataFlow flow, Node input, Node output, Node insertPoint, bool isRescanning, bool isFreeing = false, bool isAttaching = false, ScanOperation operation = ScanOperation.None, uint maxPages = uint.MaxValue, ScanningContext scanningContext = null)
         {
             Flow = flow;
@@ -128,10 +179,7 @@
             // Inputs is a one-element list, even when input is null.
             Inputs = new List<Node> {Input};
             Output = output;
-            InsertPoint = insertPoint;
-            if (insertPoint != null && insertPoint.Type == ItemType.Folder)
-                // if point to a folder (in case of net application), we continue to insert to the folder using relative sort order
-                InsertPoint = insertPoint.Parent;
+            InsertPoint = InsertPointResolver.Resolve(insertPoint, "data flow", operation, isRescanning, isFreeing);
             IsRescanning = isRescanning;
             IsFreeing = isFreeing;
             IsAttaching = isAttaching;
@@ -144,6 +192,9 @@
         /// Takes the first element as Input when there is one. IsAttaching is never set here, so it
         /// is false.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// insertPoint is a folder without a parent, so the results have no place to go.
+        /// </exception>
         public ExecutionContext(DataFlow flow, IEnumerable<Node> inputs, Node output, Node insertPoint, bool isRescanning, bool isFreeing, ScanOperation operation, uint maxPages = uint.MaxValue)
         {
             Input = null;
@@ -152,10 +203,7 @@
                 Input = inputs.First();
             Inputs = inputs;
             Output = output;
-            InsertPoint = insertPoint;
-            if (insertPoint != null && insertPoint.Type == ItemType.Folder)
-                // if point to a folder (in case of net application), we continue to insert to the folder using relative sort order
-                InsertPoint = insertPoint.Parent;
+            InsertPoint = InsertPointResolver.Resolve(insertPoint, "data flow", operation, isRescanning, isFreeing);
             IsRescanning = isRescanning;
             IsFreeing = isFreeing;
             Operation = operation;
